The section test in the staff profile tests only ever puts one row into a section's grid. Nothing checks that a section holding two rows saves them as two separate rows, or that deleting one of them removes only that row. A save that rewrites every row with one row's values, or a delete that clears the whole section, would go unnoticed. I want a test that adds two rows to a section and saves them. It should then delete one and confirm the other is still there, both in the database and on the reloaded page.

The theory ARowIsAddedEditedSavedAndDeletedWithTheApplication walks each section through one cycle. It turns the "id=value" fields into pairs, fills the pop-up, clicks Add and opens the row through grid + "$ctl02$lnk_sno". It then updates the first list, saves, checks f.Scalar(column, table) against the changed value, reloads, deletes and checks that Scalar is null. Every step works on a single row, so the checks cannot tell a section that handles one row from a section that handles many.

Scalar is also weaker than it looks when more rows exist. It is a plain SELECT through Db.Scalar, which presumably returns the first cell. With two stored rows it would quietly report one of them. It returns null both when the applicant row is missing and when the section row is missing. So the existing delete check cannot tell a delete that removed only the opened row from one that removed everything.

The gap is real and specific to this page. A section's rows live in the page's grid until btn_save writes them out, as the file's header comment explains. Several likely bugs only show with two rows. The save could write one row repeatedly. It could key the rows so the second overwrites the first. The delete could remove all of the applicant's rows in that table rather than the opened one. None of these would fail today.

The test needs a way to count rows, so I am giving Fixture a Count method in two forms. Count(table) counts all of the section's rows for this application, joined through applicant and appl_no exactly as Scalar is. Count(column, table, value) counts only the rows whose column equals a given value. That value is posted as @p1, while column and table are still joined into the text as Scalar does. The lookup test already notes that COUNT(*) comes back as a long, so both overloads cast the scalar to long, and the tests compare with 2L, 1L and 0L.

I considered extending Scalar to return several values. That would need a query helper on Db that this file has never used, and I do not want to rely on one. Counting uses only Db.Scalar, with the same parameter style as Db.Insert's two-parameter call. Because Count uses COUNT(*), it returns 0 rather than failing when the applicant exists but the section is empty, and that is exactly the state the delete checks need.

The second row needs its own fresh list values. Otherwise the two rows would be indistinguishable, and a count of rows holding a value would prove nothing. The theory already has the one expression that does this. It splits each field, keeps txt_ values as they are, and calls Lookup for anything starting with ddl. I am lifting that expression into a private static Values(fields) beside Lookup, so that two calls produce two rows. The existing theory then calls Values(fields) in place of its inline expression. Lookup is still called in the same order, once per list and then once more for changed, so that theory behaves as before. The comment that explained the split moves to the helper.

I am also sharpening the existing theory without loosening anything. After the save it will assert Count(table) is 1L, which pins that a single-row section stores exactly one row and not duplicates. After the final delete it keeps Assert.Null and also asserts Count(table) is 0L. Once the applicant row exists, that is a clean statement that the section table holds nothing for this application. I am updating the comment above the delete to say so.

The new theory, TwoRowsAreSavedApartAndDeletingOneKeepsTheOther, takes opener, grid, add, delete, table, column and the fields. It does not take the update button, because it never edits. I am giving it six sections from the existing data: seminar, journal, book, award, patent and committee. Their ids and field lists are copied as they stand, so the pop-ups are filled exactly as the first theory fills them. The patent and committee rows have a single list, which is the smallest case. The seminar and journal rows carry five lists plus text fields, which are the busiest pop-ups.

The flow is as follows. The test opens the pop-up and, for each of the two rows, sets every field and clicks Add. The existing theory opens the first grid row right after Add without clicking the opener again, and it checks Shows(add) false only after opening a row. Both suggest the pop-up stays open with Add offered after an add, so the second row is entered straight away. The grid text must then contain both first-list values. After btn_save, Count(table) must be 2L and each value must be counted once.

The delete half has one subtlety, and that is order. After the application is reloaded through Fpspread4 with "c:0,1", the first grid row, ctl02, probably follows the stored order, which I should not assume matches the order of adding. So the test opens ctl02 and reads the first list's value from Fields under Browser.Name. It asserts that this value is one of the two, calls it opened, and takes the other as kept. It then clicks the section's delete button and saves. Count(table) must be 1L, Count(column, table, opened) must be 0L, and Scalar(column, table) must now equal kept, because only one row is left to return. A final reload must show kept in the grid and not opened.

For an example, take the patent section with fields "ddlprtitle=Patent Title". Two calls to Values give two "Patent" values with different hex endings. Call them P1 and P2, and suppose ctl02 opens P1. Today the cycle never stores two patents, so a save that writes only P2 twice would pass unnoticed. Under the new test, that save leaves Count(title, applicant_patent, P1) at 0, and the 1L assertion fails. A delete that clears the section leaves Count(table) at 0, where 1L is expected. A delete that removes the wrong row leaves opened still counted once.

Unique values are what make the string checks safe. Db.Unique gives the prefix and eight hex digits, so P1 and P2 have the same length and differ. Neither can be found inside the other, so Contains and DoesNotContain on the grid text are sound. Text fields such as "txt_volumeno=12" are identical in both rows. That is harmless because only the first list is used to tell the rows apart.

Besides the two Count overloads, the Values helper, the new theory and the sharper counts in the existing theory, the header comment gains one sentence saying that sections are checked with two rows as well as one. Each test still builds its own Fixture and college, so the new theory needs no cleanup and cannot see rows from another run. Nothing the tests call from Browser or Db changes.

@@ -5,7 +5,8 @@
  * that college with a post-back, starts a new application, and then clicks and posts back controls
  * in the order a user would, because each page's view state is needed by the next post. Nothing
  * reaches the database until the application's btn_save is clicked, so most database checks come
- * after that save.
+ * after that save. Sections are checked with two rows as well as one, since a save must keep rows
+ * apart and a delete must remove only the opened row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
             {
                 return Db.Scalar("SELECT t." + column + " FROM " + table + " t JOIN applicant a USING (appl_id) WHERE a.appl_no = @p0", ApplNo);
             }
+
+            /// <summary>
+            /// Counts the rows of a section table for this application; COUNT(*) comes back as a
+            /// long. Like Scalar, the table is joined into the SQL text.
+            /// </summary>
+            public long Count(string table)
+            {
+                return (long)Db.Scalar("SELECT COUNT(*) FROM " + table + " t JOIN applicant a USING (appl_id) WHERE a.appl_no = @p0", ApplNo);
+            }
+
+            /// <summary>Counts only the section rows whose column holds the given value.</summary>
+            public long Count(string column, string table, string value)
+            {
+                return (long)Db.Scalar("SELECT COUNT(*) FROM " + table + " t JOIN applicant a USING (appl_id) WHERE a.appl_no = @p0 AND t."
+                    + column + " = @p1", ApplNo, value);
+            }
         }
 
         /// <summary>
@@ -83,6 +100,15 @@
             string value = Db.Unique(category.Split(' ')[0]);
             Db.Insert("INSERT INTO lookup_value (category, value) VALUES (@p0, @p1)", category, value);
             return value;
+        }
+
+        /// <summary>
+        /// Turns each "id=value" field into an id and value pair: "ddlsemtype=Seminar Type" gets a fresh lookup value of that
+        /// category, while "txt_volumeno=12" keeps 12 as given. Each call picks new list values, so two calls give two rows.
+        /// </summary>
+        private static string[][] Values(string[] fields)
+        {
+            return fields.Select(field => field.Split('=')).Select(p => new[] { p[0], p[0].StartsWith("ddl") ? Lookup(p[1]) : p[1] }).ToArray();
         }
 
         /// <summary>Each section: a row added, opened by a click, updated, saved with the application, read back, deleted. Fields are
@@ -118,9 +144,7 @@
             string table, string column, params string[] fields)
         {
             Fixture f = new Fixture();
-            // Each field becomes an id and value pair: "ddlsemtype=Seminar Type" gets a fresh
-            // lookup value of that category, while "txt_volumeno=12" keeps 12 as given.
-            string[][] values = fields.Select(field => field.Split('=')).Select(p => new[] { p[0], p[0].StartsWith("ddl") ? Lookup(p[1]) : p[1] }).ToArray();
+            string[][] values = Values(fields);
             // changed is a second fresh value of the first list's category, used for the update;
             // link is the first grid row's link, such as Seminar_grid$ctl02$lnk_sno, which Name
             // prefixes when it is posted.
@@ -145,6 +169,7 @@
             // with its sections.
             page.Set(first, changed).Click(update).Click("btn_save");
             Assert.Equal(changed, f.Scalar(column, table));
+            Assert.Equal(1L, f.Count(table));
 
             // Opening the application's row in the list reloads it, so the grid now shows the
             // stored values rather than the page's values.
@@ -153,9 +178,71 @@
             Assert.Contains(changed, shown);
             Assert.All(values.Skip(1), value => Assert.Contains(value[1], shown));
             // The row is deleted from the grid, and the save must remove it from the table as
-            // well, which makes Scalar return null.
+            // well, which makes Scalar return null and Count return 0.
             page.PostBack(link).Click(delete).Click("btn_save");
             Assert.Null(f.Scalar(column, table));
+            Assert.Equal(0L, f.Count(table));
+        }
+
+        /// <summary>Two rows of one section: both added, saved as separate rows, one opened from the reloaded grid and deleted, and
+        /// only that one removed. Fields are as above, and each row gets its own fresh list values.</summary>
+        [Theory]
+        [InlineData("btnsemattendadd", "Seminar_grid", "btnsemattenadd1", "btn_sadelete", "applicant_seminar", "sem_type",
+            "ddlsemtype=Seminar Type", "ddlprogramname=Seminar Program", "ddlplace=Seminar Place", "ddlsponsored=Seminar Sponsor",
+            "ddlstile=Seminar Title", "txt_semfromdate=01/02/2020", "txt_semtodate=03/02/2020")]
+        [InlineData("btnjournaladd", "JournalPub1", "btnjournapublicationladd", "btn_jdelete", "applicant_journal", "journal_type",
+            "ddljtype=Journal Type", "ddljname=Journal Name", "ddlpublisher=Journal Publisher", "ddlperiodicity=Periodicity",
+            "ddljtitle=Journal Title", "txt_volumeno=12", "txt_pageno=44")]
+        [InlineData("btnbooksadd", "Book_grid", "btnbookspublishedadd", "btn_bkdelete", "applicant_book", "publisher",
+            "ddlbpname=Book Publisher", "ddlbptitle=Book Title", "txt_byear=05/06/2017", "txt_costofbook=450")]
+        [InlineData("btnawardadd", "Award_grid", "btnawarddetailsadd", "btn_awdelete", "applicant_award", "name",
+            "ddlaname=Award Name", "ddlaoaname=Award Organization", "ddlanaward=Nature of Award", "txt_ayear=10/10/2018")]
+        [InlineData("btnpatentadd", "Patent_grid", "btnpatentdetailsadd", "btn_ptdelete", "applicant_patent", "title", "ddlprtitle=Patent Title")]
+        [InlineData("btnadminadd", "Administrative_grid", "btnadmindetailsadd", "btn_acdelete", "applicant_committee", "committee",
+            "ddlacmname=Committee")]
+        public void TwoRowsAreSavedApartAndDeletingOneKeepsTheOther(string opener, string grid, string add, string delete, string table,
+            string column, params string[] fields)
+        {
+            Fixture f = new Fixture();
+            // Two calls give two rows whose first lists hold different fresh values, so each row
+            // can be told apart in the grid and in the table.
+            string[][] one = Values(fields), two = Values(fields);
+            string first = one[0][0];
+
+            Browser page = f.NewApplication().Click(opener);
+            // Add leaves the pop-up open with Add still offered, so the second row is entered
+            // straight after the first.
+            foreach (string[][] row in new[] { one, two })
+            {
+                foreach (string[] value in row)
+                {
+                    page.Set(value[0], value[1]);
+                }
+                page.Click(add);
+            }
+            string shown = page.Text(grid);
+            Assert.Contains(one[0][1], shown);
+            Assert.Contains(two[0][1], shown);
+            page.Click("btn_save");
+            Assert.Equal(2L, f.Count(table));
+            Assert.Equal(1L, f.Count(column, table, one[0][1]));
+            Assert.Equal(1L, f.Count(column, table, two[0][1]));
+
+            // The grid's order after the reload may follow the table's, so the test reads which
+            // row the first link opened instead of assuming it is the first one added.
+            page.PostBack("Fpspread4", "c:0,1").PostBack(grid + "$ctl02$lnk_sno");
+            string opened = page.Fields[Browser.Name(first)];
+            Assert.Contains(opened, new[] { one[0][1], two[0][1] });
+            string kept = opened == one[0][1] ? two[0][1] : one[0][1];
+            page.Click(delete).Click("btn_save");
+            Assert.Equal(1L, f.Count(table));
+            Assert.Equal(0L, f.Count(column, table, opened));
+            Assert.Equal(kept, f.Scalar(column, table));
+
+            // Reloading the application shows the kept row alone.
+            shown = page.PostBack("Fpspread4", "c:0,1").Text(grid);
+            Assert.Contains(kept, shown);
+            Assert.DoesNotContain(opened, shown);
         }
 
         [Fact]
